Loading a text style is not safe when it fails part way. If the binary stream breaks off or an XML value cannot be read, the style keeps the values read so far next to the old ones, for example a new name with the previous height. Such a style looks valid but matches neither the file nor its earlier state. A failed load should leave all ten of the style's own values as they were, and the error should still reach the caller. Successful loads, the XML and binary layouts and the public properties must stay the same.

A text style holds ten values of its own: three strings, a flag byte, four switches and two sizes. Today each one is a separate private field, and both load methods write straight into those fields. LoadFromStream passes each field as an out argument, and XMLDecode passes each as a ref argument, with the flag as the only one that goes through a local int. Whatever a read produces is part of the live style before the next read begins.

That is the cause of the problem. If the sixth read throws, the first five fields already hold new content and the rest still hold what was there before. Nothing in either method undoes this, and nothing marks the object as half loaded. A caller that catches the exception and carries on has a style whose parts come from two different sources.

Take a style with Name "仿宋", FontFile "a.shx" and Height 2.5, and a stream that ends right after a first string "Notes". The read of BigFontFile probably throws at the end of the data. Under the present lines the object then has Name "Notes" with FontFile "a.shx" and Height 2.5. Under the new lines it still has Name "仿宋", FontFile "a.shx" and Height 2.5, because "Notes" only ever reaches a local variable.

The XML side behaves alike. Suppose the same style reads a node where Name is "Notes", IsVertical is true and Height is the text "abc", which the double read probably rejects with an exception. Today Name and IsVertical are already replaced while Height stays 2.5. With the new lines neither Name nor IsVertical changes, since the values are taken over only after Italic has been read.

The remedy is to read everything into a scratch set of values and take it over in one step at the end. Doing that with ten locals and ten closing assignments in each load method works, but it adds two more lists of the same ten names to a class that already repeats them in Clear, AssignFrom and the four read and write methods. So I put the ten values into a private struct, StyleValues, and let the style hold one field of it, _Values. The take-over is then a single struct assignment.

I also consider loading into a temporary TextStyle and calling AssignFrom on success. That runs the inherited load on the temporary object and the inherited copy on this one, and the inherited part may treat a copy differently from a load. Keeping the inherited calls exactly where they are avoids that question. A try and catch that restores a snapshot is the other candidate, but it lets the mixed state exist first and then repairs it, which is more code for a weaker result.

The struct pays off outside loading too. Clear becomes an assignment of a new StyleValues, whose defaults are null for the strings, 0 for the flag and sizes and false for the switches, which are the very values it sets today. AssignFrom becomes one assignment from the other style. Strings are still shared by reference, and the condition around the copy stays, so a source of another kind still updates only the base data.

The binary load gains a check from the compiler. Its local StyleValues starts unassigned, and C# does not allow it to be stored in _Values until every member has been given a value by one of the out arguments. If someone later adds an eleventh member and forgets to read it in LoadFromStream, the build breaks. The XML path has no such guard, because its working copy starts out complete.

That difference in the starting point is deliberate. XMLDecode hands each current value over by ref, and for an absent element the read probably leaves that value alone. To keep this, the working copy must begin as the current _Values and not as an empty struct. It must also be taken after the base XMLDecode call, so that anything the inherited part does to the style is seen just as it is now.

The flag keeps its own path. The local int still begins at 0 and is cast to a byte afterwards, so a stored 300 still becomes 44 and a stored -1 still becomes 255, and a style whose node gives no flag still ends with 0 if the read leaves the int alone. That wrapping is documented in the comment beside it, and changing it is a separate decision.

The inherited data lies outside this guarantee. Both load methods call the base first, and by the time one of the ten reads fails the base content has already been replaced. I limit the promise to the style's own ten values, and the comments say so in those terms. The stream position is not restored either: a failed binary load still leaves the stream wherever the failing read stopped.

For callers the surface does not move. The ten properties keep their names, types and unchecked setters, and only their backing storage differs, so object initialisers that set Name, IsVertical and Flag work as before. LineTypeText copies its style through AssignFrom and saves and loads it through the two stream methods, and all three keep their signatures. It still has to be checked that nothing reaches the old private fields by name through reflection, though that is unlikely.

The stored formats are equally fixed. The element names stay as they are, the flag is still written through the ByteColor cast, and the binary order remains three strings, the byte, two switches, two doubles and two switches. The arguments keep their types, so the same overloads of the read and write helpers are chosen. Files written before this change therefore load afterwards, and the other way round.

A test should save a style with ten distinct, non-default values, cut the resulting bytes inside the style's own part, and load them into a second style with other values, expecting an exception and ten untouched properties. A matching XML case puts an unreadable Height after a valid Name. Beside those, a full round trip on both paths pins the layout, a Clear test expects null strings and zeros, and a test that changes the source after AssignFrom confirms that the copy does not follow it.

@@ -3,7 +3,8 @@
  * switches, height, width, bold and italic. It follows the Primary pattern: Clear resets,
  * AssignFrom copies, and the XML and binary paths handle the base data first and then the ten
  * fields in one fixed order. Save and load must stay in step, and the flag byte takes a detour
- * through an int when read from XML.
+ * through an int when read from XML. The ten fields sit in one struct, and a load replaces them
+ * together, only after the last of them has been read.
  */
 using SyteVik.Data;
 using System.Xml;
@@ -18,21 +19,25 @@
     {
         #region invisible fields
         /// <summary>
-        /// The three strings may be null; Clear sets them to null rather than empty.
+        /// The style's own ten values, held together so that they are cleared, copied and loaded
+        /// as one.
         /// </summary>
-        private string _Name;
-        private string _BigFontFile;
-        private string _FontFile;
-        /// <summary>
-        /// The flag is kept as a byte but passes through an int on XML read; see XMLDecode.
-        /// </summary>
-        private byte _Flag;
-        private bool _IsShapeFile;
-        private bool _IsVertical;
-        private double _Height;
-        private double _Width;
-        private bool _Bold;
-        private bool _Italic;
+        private struct StyleValues
+        {
+            // The three strings may be null; Clear sets them to null rather than empty.
+            public string Name;
+            public string BigFontFile;
+            public string FontFile;
+            // The flag is kept as a byte but passes through an int on XML read; see XMLDecode.
+            public byte Flag;
+            public bool IsShapeFile;
+            public bool IsVertical;
+            public double Height;
+            public double Width;
+            public bool Bold;
+            public bool Italic;
+        }
+        private StyleValues _Values;
         #endregion
 
         #region prperty
@@ -42,101 +47,101 @@
         public string Name {
             get
             {
-                return _Name;
-            }
-            set
-            {
-                _Name = value;
+                return _Values.Name;
+            }
+            set
+            {
+                _Values.Name = value;
             }
         }
         public string BigFontFile {
             get
             {
-                return _BigFontFile;
-            }
-            set
-            {
-                _BigFontFile = value;
+                return _Values.BigFontFile;
+            }
+            set
+            {
+                _Values.BigFontFile = value;
             }
         }
         public string FontFile {
             get
             {
-                return _FontFile;
-            }
-            set
-            {
-                _FontFile = value;
+                return _Values.FontFile;
+            }
+            set
+            {
+                _Values.FontFile = value;
             }
         }
         public byte Flag {
             get
             {
-                return _Flag;
-            }
-            set
-            {
-                _Flag = value;
+                return _Values.Flag;
+            }
+            set
+            {
+                _Values.Flag = value;
             }
         }
         public bool IsShapeFile {
             get
             {
-                return _IsShapeFile;
-            }
-            set
-            {
-                _IsShapeFile = value;
+                return _Values.IsShapeFile;
+            }
+            set
+            {
+                _Values.IsShapeFile = value;
             }
         }
         public bool IsVertical {
             get
             {
-                return _IsVertical;
-            }
-            set
-            {
-                _IsVertical = value;
+                return _Values.IsVertical;
+            }
+            set
+            {
+                _Values.IsVertical = value;
             }
         }
         public double Height {
             get
             {
-                return _Height;
-            }
-            set
-            {
-                _Height = value;
+                return _Values.Height;
+            }
+            set
+            {
+                _Values.Height = value;
             }
         }
         public double Width {
             get
             {
-                return _Width;
-            }
-            set
-            {
-                _Width = value;
+                return _Values.Width;
+            }
+            set
+            {
+                _Values.Width = value;
             }
         }
         public bool Bold {
             get
             {
-                return _Bold;
-            }
-            set
-            {
-                _Bold = value;
+                return _Values.Bold;
+            }
+            set
+            {
+                _Values.Bold = value;
             }
         }
         public bool Italic {
             get
             {
-                return _Italic;
-            }
-            set
-            {
-                _Italic = value;
+                return _Values.Italic;
+            }
+            set
+            {
+                _Values.Italic = value;
             }
         }
         #endregion
@@ -150,16 +155,7 @@
             base.Clear();
             // The strings become null rather than empty, so code reading Name or the font files
             // must allow null.
-            _Name = null;
-            _BigFontFile = null;
-            _FontFile = null;
-            _Flag = 0;
-            _IsShapeFile = false;
-            _IsVertical = false;
-            _Height = 0;
-            _Width = 0;
-            _Bold = false;
-            _Italic = false;
+            _Values = new StyleValues();
         }
         #endregion
 
@@ -168,38 +164,42 @@
         {
             // The base content comes first, then one element per field, named after its property.
             base.XMLEncode(node);
-            DataPacket.WriteXMLValue(node, "Name", _Name);
-            DataPacket.WriteXMLValue(node, "BigFontFile", _BigFontFile);
-            DataPacket.WriteXMLValue(node, "FontFile", _FontFile);
+            DataPacket.WriteXMLValue(node, "Name", _Values.Name);
+            DataPacket.WriteXMLValue(node, "BigFontFile", _Values.BigFontFile);
+            DataPacket.WriteXMLValue(node, "FontFile", _Values.FontFile);
             // The byte is written through a ByteColor cast, as Solid and Table do for their
             // counts.
-            Primary.WriteXMLValue(node, "Flag",(ByteColor) _Flag);
-            DataPacket.WriteXMLValue(node, "IsShapeFile", _IsShapeFile);
-            DataPacket.WriteXMLValue(node, "IsVertical", _IsVertical);
-            DataPacket.WriteXMLValue(node, "Height", _Height);
-            DataPacket.WriteXMLValue(node, "Width", _Width);
-            DataPacket.WriteXMLValue(node, "Bold", _Bold);
-            DataPacket.WriteXMLValue(node, "Italic", _Italic);
+            Primary.WriteXMLValue(node, "Flag",(ByteColor) _Values.Flag);
+            DataPacket.WriteXMLValue(node, "IsShapeFile", _Values.IsShapeFile);
+            DataPacket.WriteXMLValue(node, "IsVertical", _Values.IsVertical);
+            DataPacket.WriteXMLValue(node, "Height", _Values.Height);
+            DataPacket.WriteXMLValue(node, "Width", _Values.Width);
+            DataPacket.WriteXMLValue(node, "Bold", _Values.Bold);
+            DataPacket.WriteXMLValue(node, "Italic", _Values.Italic);
         }
 
         public override void XMLDecode(System.Xml.XmlNode node)
         {
             // Each field is read back by the element name XMLEncode used.
             base.XMLDecode(node);
-            DataPacket.ReadXMLValue(node, "Name", ref _Name);
-            DataPacket.ReadXMLValue(node, "BigFontFile", ref _BigFontFile);
-            DataPacket.ReadXMLValue(node, "FontFile", ref _FontFile);
+            // The reads work on a copy of the current values, taken over only after the last
+            // one, so a read that throws leaves the style's own ten values as they were.
+            StyleValues values = _Values;
+            DataPacket.ReadXMLValue(node, "Name", ref values.Name);
+            DataPacket.ReadXMLValue(node, "BigFontFile", ref values.BigFontFile);
+            DataPacket.ReadXMLValue(node, "FontFile", ref values.FontFile);
             // The value is read into an int and then truncated by the unchecked byte cast, so
             // out-of-range values wrap: 300 becomes 44 and -1 becomes 255.
             int color = 0;
             DataPacket.ReadXMLValue(node, "Flag", ref color);
-            _Flag =(byte) color;
-            DataPacket.ReadXMLValue(node, "IsShapeFile", ref _IsShapeFile);
-            DataPacket.ReadXMLValue(node, "IsVertical", ref _IsVertical);
-            DataPacket.ReadXMLValue(node, "Height", ref _Height);
-            DataPacket.ReadXMLValue(node, "Width", ref _Width);
-            DataPacket.ReadXMLValue(node, "Bold", ref _Bold);
-            DataPacket.ReadXMLValue(node, "Italic", ref _Italic);
+            values.Flag =(byte) color;
+            DataPacket.ReadXMLValue(node, "IsShapeFile", ref values.IsShapeFile);
+            DataPacket.ReadXMLValue(node, "IsVertical", ref values.IsVertical);
+            DataPacket.ReadXMLValue(node, "Height", ref values.Height);
+            DataPacket.ReadXMLValue(node, "Width", ref values.Width);
+            DataPacket.ReadXMLValue(node, "Bold", ref values.Bold);
+            DataPacket.ReadXMLValue(node, "Italic", ref values.Italic);
+            _Values = values;
          }
         public override void AssignFrom(DataPacket sou)
         {
@@ -209,16 +209,7 @@
             // only the base data. Strings are copied by reference.
             if (m != null)
             {
-                _Name = m._Name;
-                _BigFontFile = m._BigFontFile;
-                _FontFile = m._FontFile;
-                _Flag = m._Flag;
-                _IsShapeFile = m._IsShapeFile;
-                _IsVertical = m._IsVertical;
-                _Height = m._Height;
-                _Width = m._Width;
-                _Bold = m._Bold;
-                _Italic = m._Italic;
+                _Values = m._Values;
             }
         }
 
@@ -227,31 +218,35 @@
             // After the base data, the binary layout is three strings, one byte, two bools, two
             // doubles and two bools, and LoadFromStream must read the same sequence.
             base.SaveToStream(stream);
-            BinSerial.WriteToStream(stream, _Name);
-            BinSerial.WriteToStream(stream, _BigFontFile);
-            BinSerial.WriteToStream(stream, _FontFile);
-            BinSerial.WriteToStream(stream, _Flag);
-            BinSerial.WriteToStream(stream, _IsShapeFile);
-            BinSerial.WriteToStream(stream, _IsVertical);
-            BinSerial.WriteToStream(stream, _Height);
-            BinSerial.WriteToStream(stream, _Width);
-            BinSerial.WriteToStream(stream, _Bold);
-            BinSerial.WriteToStream(stream, _Italic);
+            BinSerial.WriteToStream(stream, _Values.Name);
+            BinSerial.WriteToStream(stream, _Values.BigFontFile);
+            BinSerial.WriteToStream(stream, _Values.FontFile);
+            BinSerial.WriteToStream(stream, _Values.Flag);
+            BinSerial.WriteToStream(stream, _Values.IsShapeFile);
+            BinSerial.WriteToStream(stream, _Values.IsVertical);
+            BinSerial.WriteToStream(stream, _Values.Height);
+            BinSerial.WriteToStream(stream, _Values.Width);
+            BinSerial.WriteToStream(stream, _Values.Bold);
+            BinSerial.WriteToStream(stream, _Values.Italic);
         }
         public override void LoadFromStream(Stream stream)
         {
             // This mirrors SaveToStream step for step; any mismatch shifts every later value.
             base.LoadFromStream(stream);
-            BinSerial.ReadFromStream(stream, out _Name);
-            BinSerial.ReadFromStream(stream, out _BigFontFile);
-            BinSerial.ReadFromStream(stream, out _FontFile);
-            BinSerial.ReadFromStream(stream, out _Flag);
-            BinSerial.ReadFromStream(stream, out _IsShapeFile);
-            BinSerial.ReadFromStream(stream, out _IsVertical);
-            BinSerial.ReadFromStream(stream, out _Height);
-            BinSerial.ReadFromStream(stream, out _Width);
-            BinSerial.ReadFromStream(stream, out _Bold);
-            BinSerial.ReadFromStream(stream, out _Italic);
+            // The style's own ten values change only after the last read. The local starts
+            // unassigned, so the compiler rejects a member that is not read here.
+            StyleValues values;
+            BinSerial.ReadFromStream(stream, out values.Name);
+            BinSerial.ReadFromStream(stream, out values.BigFontFile);
+            BinSerial.ReadFromStream(stream, out values.FontFile);
+            BinSerial.ReadFromStream(stream, out values.Flag);
+            BinSerial.ReadFromStream(stream, out values.IsShapeFile);
+            BinSerial.ReadFromStream(stream, out values.IsVertical);
+            BinSerial.ReadFromStream(stream, out values.Height);
+            BinSerial.ReadFromStream(stream, out values.Width);
+            BinSerial.ReadFromStream(stream, out values.Bold);
+            BinSerial.ReadFromStream(stream, out values.Italic);
+            _Values = values;
         }
         #endregion
     }
